A forced animation on an event NPC can leave traces behind. If a BATH pose is followed by another forced animation, the shadow can stay hidden, and skipping an event never takes the pose's offset off. A facing command given during the pose is simply lost. We want every pose to be undone fully, whether it is stopped, skipped, replaced, reset (dynamic events included) or overtaken by a new event's placement. Outside dynamic events, the latest facing command given during a pose should take effect when the animation stops, unless a move, another pose, a skip, a reset or a new placement comes first.

A forced animation does more to the NPC than play a clip. SetForcedAnimation turns the NPC, plays the animation, applies a depth and offset override, and for BATH switches the shadow off. The offset and the shadow outlive the clip, so something has to give them back. Today that duty is spread over StopForcedAnimation, SkipHandle and ResetForEvent, and each of them covers a different part of it.

The shadow is the clearest case. Both places that turn it back on ask whether forcedAnim equals BATH at that moment. That is a question about the latest animation, not about whether the shadow was hidden. Nothing in SetForcedAnimation turns the shadow on when a different animation takes over, so the knowledge that it was hidden goes as soon as forcedAnim moves on.

Take an NPC that gets BATH and then Idle as a second forced animation, followed by a stop. Under the present code the first call runs GetShadow.SetActive(false), and the second leaves the shadow alone. At the stop, forcedAnim is presumably Idle or whatever the base puts there, so the BATH test fails and the shadow stays off. With the new code the second call gives back the first pose before it starts, so the shadow is on again before Idle plays.

StopForcedAnimation has a quieter weakness as well. It tests forcedAnim after base.StopForcedAnimation() has run, and it uses the same field as the animation to play once the pose ends. Whether the shadow returns therefore depends on what the base leaves in that field. I don't want to rest on that, so this class should remember for itself that it hid the shadow.

The offset has the opposite gap. StopForcedAnimation removes it, but SkipHandle only deals with the shadow, and ResetForEvent removes the offset only when the event is not dynamic. If a dynamic event is skipped while a pose with an offset of (0, 0.5) is held, neither of these two methods takes the offset off. After the change the skip removes it, and a reset does the same if the pose is still held by then.

So I keep two small facts: isPoseHeld, set once the offset has been applied, and isShadowHidden, set when BATH turns the shadow off. ReleaseForcedPose removes the offset, turns the shadow on if we hid it, and clears both. DiscardForcedPose is for the paths where a pose is cut short: it forgets any waiting facing and calls the release only if a pose is really held. A skip or a placement with no pose therefore makes no offset call, as now.

The smaller alternative is to add a shadow line to SetForcedAnimation and an offset line to SkipHandle. That closes two holes but leaves every exit with its own partial list, which is how the gaps arise in the first place. Routing a skip through StopForcedAnimation is also tempting, but that method plays an animation and sets a direction, which a skip does not do today. I prefer to give back only what the pose took.

Order matters in two places. In SetInitialActor the leftover pose is discarded before SetPosition runs, because removing an offset afterwards could shift an NPC that has just been placed. In ResetForEvent the discard comes before ResetCurrentPlan, so whatever the plan sets up has the last word. A non-dynamic reset with a pose still held then removes the offset twice, but a stop followed by such a reset already does that today, so the second call is nothing new.

Facing is the other thing a pose swallows. SetActorDirection returns at once while isForcedAnim is set, and StopForcedAnimation then reapplies npc.CurrentDirection, which is most likely the direction the pose itself set. Suppose a pose is forced facing Bottom and a command with Direction.None arrives, meaning turn toward the player. At present the command vanishes and the NPC ends up still facing Bottom. With the new code the None is kept, and LookAtPlayer runs at the stop.

I store the waiting command as a nullable direction, because None is already a real instruction and cannot double as "nothing waiting". Only the latest command is kept, since turning through a queue of old directions in one frame would show nothing useful. Resolving None at the stop instead of on arrival also means the NPC turns to where the player is then. With nothing waiting, the stop reapplies CurrentDirection exactly as it does now.

The dynamic check in SetActorDirection has to come before the pose check. Facing commands are ignored during dynamic events and that should stay so; with the present order a command given during a pose would be stored first and carried out at the stop. Putting IsDynamic first keeps such commands dropped in both cases. The actual turning moves into ApplyFacing, so the immediate and the delayed path agree on what None means.

A waiting facing also has to expire. If a waypoint move is issued after it, the walk most likely sets its own direction, and an older command applied at the stop would turn the NPC the wrong way. The move therefore clears it, but only past the ON_EVENT check, so a rejected move changes nothing. A new forced animation carries its own direction and replaces the waiting one too. Skips, resets and new placements drop it, so it cannot leak into another event.

Some things stay as they are on purpose. Neither a skip nor a dynamic reset picks a new clip for the NPC; they only undo the offset and the shadow. StopForcedAnimation still removes the offset unconditionally, even when no pose is on record. I also leave isForcedAnim to the base. If the base keeps it set after a skip, later facing commands wait instead of being dropped, and the next placement or reset clears them. Whether it does so still has to be checked, but the visible result is the same as today.

Tests should pin the exits rather than the flags. BATH followed by a stop, a skip, a reset of either kind, another forced animation or a new placement should each leave the shadow on, except where the next pose is BATH again. A non-BATH pose with an offset should lose it on a skip and on a dynamic reset. For facing, I would check that the last of two commands wins at the stop, that None turns toward the player, that a later move cancels the wait, and that a dynamic event still ignores the command.

@@ -2,8 +2,12 @@
  * Adapts a scene NPC to the event player's actor interface, passing each event command (placement,
  * facing, dialog bubbles, waypoint moves, emoticons, forced animations, reset) to that NPC and its
  * animation component. INIT must run first, since every override uses the npc captured there. When
- * the event is dynamic, a seated NPC stays where it is and facing commands are ignored. A forced
- * BATH animation hides the NPC's shadow; stopping or skipping the animation turns it back on.
+ * the event is dynamic, a seated NPC stays where it is and facing commands are ignored.
+ *
+ * A forced animation is a pose held on the NPC: it brings an event offset and, for BATH, hides the
+ * shadow. Both are given back when the animation is stopped, skipped or replaced by another one,
+ * when the NPC is reset and when it is placed for a new event. A facing command that arrives while
+ * the pose is held waits until the animation is stopped.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,15 @@
     NPC npc = null;
     CharacterChemist.Animation.CharacterAnimationNPC characterAnimation;
 
+    // True from SetForcedAnimation until ReleaseForcedPose has given back what the pose changed.
+    bool isPoseHeld = false;
+
+    // True while the shadow is off because the held pose turned it off.
+    bool isShadowHidden = false;
+
+    // Latest facing command that arrived during a forced animation; null when none is waiting.
+    GlobalEnum.Direction? heldFacing = null;
+
     /// <summary>
     /// Caches the NPC, its ID in the inherited npcID and its animation component; the other members
     /// rely on these being set.
@@ -31,6 +44,10 @@
         base.SetInitialActor(startPos, startDir, _isDynamic);
 
         this.npc.SetCharacterOnEvent(_isDynamic);
+
+        // A pose left over from an earlier event ends before the NPC is placed, so that removing its
+        // offset cannot disturb the new position.
+        DiscardForcedPose();
 
         // A dynamic event leaves an NPC that is sitting or doing a seated action where it is.
         // Position, facing and idle animation are reset only when the NPC is not seated or the
@@ -49,18 +66,18 @@
 
     public override void SetActorDirection(GlobalEnum.Direction dir)
     {
-        // Facing commands are dropped while a forced animation holds the pose and during dynamic
-        // events. Direction.None means turn toward the player.
-        if (this.isForcedAnim)
-            return;
-
+        // Facing commands are dropped during dynamic events. While a forced animation holds the pose
+        // they wait for StopForcedAnimation, and only the latest one is kept.
         if (ChemistEventPlayer.Instance.IsDynamic)
             return;
 
-        if (dir == GlobalEnum.Direction.None)
-            this.npc.LookAtPlayer();
-        else
-            this.npc.SetDirection(dir);
+        if (this.isForcedAnim)
+        {
+            heldFacing = dir;
+            return;
+        }
+
+        ApplyFacing(dir);
     }
 
     public override BubbleText SetActorDialog(DialogData dialog, EventHandler onComplete)
@@ -92,6 +109,9 @@
             return;
         }
 
+        // The move decides the facing from here on, so an older facing command no longer applies.
+        heldFacing = null;
+
         base.SetActorEventWaypoint(waypoint, isNextMove, onReach, isReversed);
 
         this.npc.SetEventWaypoint(waypoint, isNextMove, isReversed);
@@ -104,42 +124,59 @@
 
     public override void SetForcedAnimation(GlobalEnum.TypeAnimation anim, GlobalEnum.Direction dir = GlobalEnum.Direction.Bottom, float depth = 0, Vector2 offset = new Vector2())
     {
+        // A pose that replaces another one starts clean, and a facing command still waiting gives
+        // way to the direction asked for here.
+        DiscardForcedPose();
+
         // Only animation and direction go to the base. Depth and offset are applied to the NPC as
-        // an override that StopForcedAnimation and ResetForEvent remove.
+        // an override that ReleaseForcedPose removes.
         base.SetForcedAnimation(anim, dir);
         this.npc.SetDirection(dir);
         this.characterAnimation.PlayAnimation(anim, dir, true);
 
         this.npc.ApplyEventOverrideOffset(depth, offset);
-
-        // The BATH pose hides the shadow; StopForcedAnimation and SkipHandle turn it back on.
+        isPoseHeld = true;
+
+        // The BATH pose hides the shadow; ReleaseForcedPose turns it back on.
         if (anim == GlobalEnum.TypeAnimation.BATH)
+        {
             npc.GetShadow.SetActive(false);
+            isShadowHidden = true;
+        }
     }
 
     public override void StopForcedAnimation()
     {
         base.StopForcedAnimation();
 
-        this.npc.RemoveEventOverrideOffset();
+        ReleaseForcedPose();
         this.characterAnimation.PlayAnimation(this.forcedAnim, true);
-        this.npc.SetDirection(npc.CurrentDirection);
-
-        if (forcedAnim == GlobalEnum.TypeAnimation.BATH)
-            npc.GetShadow.SetActive(true);
+
+        // A facing command that arrived during the pose is carried out now. Without one the NPC
+        // keeps the direction it has.
+        if (heldFacing.HasValue)
+            ApplyFacing(heldFacing.Value);
+        else
+            this.npc.SetDirection(npc.CurrentDirection);
+
+        heldFacing = null;
     }
 
     // This function is only called if the event is skipped while playing event
     public override void SkipHandle()
     {
-        if (forcedAnim == GlobalEnum.TypeAnimation.BATH)
-            npc.GetShadow.SetActive(true);
+        // Any held pose ends here, not only BATH. A facing command still waiting is dropped with
+        // the rest of the skipped event.
+        DiscardForcedPose();
     }
 
     public override void ResetForEvent(bool isDynamic)
     {
-        // Only non-dynamic events clear the event offset and reset the NPC's current plan. The
-        // visual resets below run for both kinds.
+        // A pose that is still held ends for both kinds of event.
+        DiscardForcedPose();
+
+        // Without a held pose, only non-dynamic events clear the event offset. Only they reset the
+        // NPC's current plan. The visual resets below run for both kinds.
         if (!isDynamic)
         {
             this.npc.RemoveEventOverrideOffset();
@@ -155,4 +192,42 @@
 
     public override Vector3 GetCurrentPosition { get { return this.npc.POSITION; } }
     public override GameObject GetActorGameObject { get { return npc.gameObject; } }
+
+    /// <summary>
+    /// Turns the NPC to the given direction. Direction.None means turn toward the player.
+    /// </summary>
+    void ApplyFacing(GlobalEnum.Direction dir)
+    {
+        if (dir == GlobalEnum.Direction.None)
+            this.npc.LookAtPlayer();
+        else
+            this.npc.SetDirection(dir);
+    }
+
+    /// <summary>
+    /// Gives back what a forced animation changed on the NPC: the event offset, and the shadow if
+    /// the pose had hidden it. The animation and the facing are left to the caller.
+    /// </summary>
+    void ReleaseForcedPose()
+    {
+        this.npc.RemoveEventOverrideOffset();
+
+        if (isShadowHidden)
+            npc.GetShadow.SetActive(true);
+
+        isShadowHidden = false;
+        isPoseHeld = false;
+    }
+
+    /// <summary>
+    /// Ends a pose that is cut short instead of stopped: a waiting facing command is forgotten, and
+    /// the NPC is touched only when a pose is really held.
+    /// </summary>
+    void DiscardForcedPose()
+    {
+        heldFacing = null;
+
+        if (isPoseHeld)
+            ReleaseForcedPose();
+    }
 }
